The numeric run values (coins, score, distance, HP, energy and the two multiples) each carry their own copy of the same check for listeners before announcing a change. Seven copies of one rule are easy to get subtly wrong when a value is added or altered. Please keep that rule in a single place, with stored values, event arguments and ordering exactly as today.

Each float property here stores its new value and then notifies whoever subscribed. The notification is written out by hand every time: compare the event with null, then call it. CollectCoin, ScoreCount, RunDistance, PlayerHP, CoinMultiple and ScoreMultiple have it squeezed into a one-line setter, and CurEnergyNum has it in a longer one. In every copy the event name appears twice, so a setter pasted for a new value can check one event and raise another and still compile, because all seven share the PlayerDataChangeHandler type.

I want one private static method, RaiseDataChange, that takes the handler and the value and holds the null check. Inside the class an event can be passed as an ordinary delegate, so each setter simply hands over its own event, which is null when nobody has subscribed. The event name then appears once per setter. The method touches no instance state, so static fits.

I considered going further and letting the shared method assign the backing field through a ref parameter as well. That suits the six plain setters but not CurEnergyNum, which stores a clamped amount and announces a different number, the share of maxEnergyNum. Keeping the assignment in each setter lets one method serve all seven, and it leaves the store-then-notify order readable on the spot. IsPause stays as it is: its event takes two booleans through another delegate type, so folding it in would need a second method or a generic one for little gain.

Some values to check. Setting CollectCoin to 12 with a listener stores 12 and sends 12, before and after; with no listener it stores 12 and calls nothing. With maxEnergyNum at 100, setting CurEnergyNum to 150 stores 100 and sends 1, and setting it to 25 stores 25 and sends 0.25, in both forms. The one difference inside is that the energy ratio is now computed even when nobody listens. It is a float division, so even a maxEnergyNum of zero throws nothing, and the unused result is dropped. The clamp still runs before the ratio is taken, so the meter cannot announce more than a full one for a positive maximum.

Callers need no change, since the property and event names, their types and the delegate all stay; other code reads CollectCoin, RunDistance and the rest through the same getters. A test should subscribe to each of the seven events in turn, set the matching property and check that only that event fires, once, with the expected number, since crossing two events is the likeliest slip in this rewrite. It should also read the property from within the handler to pin that the value is stored first, set a property with no subscriber, and cover the energy case above its maximum.

@@ -96,28 +96,28 @@
     public float CollectCoin
     {
         get { return collectCoin; }
-        set { collectCoin = value; if (CollectCoinEvent != null) CollectCoinEvent(value); }
+        set { collectCoin = value; RaiseDataChange(CollectCoinEvent, value); }
     }
 
     private float scoreCount;
     public float ScoreCount
     {
         get { return scoreCount; }
-        set { scoreCount = value; if (ScoreCountEvent != null) ScoreCountEvent(value); }
+        set { scoreCount = value; RaiseDataChange(ScoreCountEvent, value); }
     }
 
     private float runDistance;
     public float RunDistance
     {
         get { return runDistance; }
-        set { runDistance = value; if (RunDistanceEvent != null) RunDistanceEvent(value); }
+        set { runDistance = value; RaiseDataChange(RunDistanceEvent, value); }
     }
 
     private float playerHP;
     public float PlayerHP
     {
         get { return playerHP; }
-        set { playerHP = value; if (PlayerHPEvent != null) PlayerHPEvent(value); }
+        set { playerHP = value; RaiseDataChange(PlayerHPEvent, value); }
     }
 
     private float curEnergyNum;
@@ -128,7 +128,7 @@
         {
             // The meter holds at most maxEnergyNum.
             curEnergyNum = Mathf.Min(value, maxEnergyNum);
-            if (PlayerEnergyEvent != null) PlayerEnergyEvent(curEnergyNum / maxEnergyNum);
+            RaiseDataChange(PlayerEnergyEvent, curEnergyNum / maxEnergyNum);
         }
     }
 
@@ -136,14 +136,14 @@
     public float CoinMultiple
     {
         get { return coinMultiple; }
-        set { coinMultiple = value; if (CoinMultipleEvent != null) CoinMultipleEvent(value); }
+        set { coinMultiple = value; RaiseDataChange(CoinMultipleEvent, value); }
     }
 
     private float scoreMultiple;
     public float ScoreMultiple
     {
         get { return scoreMultiple; }
-        set { scoreMultiple = value; if (ScoreMultipleEvent != null) ScoreMultipleEvent(value); }
+        set { scoreMultiple = value; RaiseDataChange(ScoreMultipleEvent, value); }
     }
 
     private bool isItemDoubleCoinState;
@@ -178,6 +178,18 @@
     {
         get { return isPause; }
         set { isPause = value; if (GameStateChangeEvent != null) GameStateChangeEvent(value, false); }
+    }
+
+    /// <summary>
+    /// Sends the value to the listeners of one of the float events; an event without listeners
+    /// is skipped.
+    /// </summary>
+    private static void RaiseDataChange(PlayerDataChangeHandler handler, float value)
+    {
+        if (handler != null)
+        {
+            handler(value);
+        }
     }
 
     /// <summary>
